The control tests mostly check input that is well inside a range or clearly outside it. Nothing says whether a number box, a grid number cell or the progress form accepts its limit itself. The cash box tests do not check that refused text stays for the user to correct, or that a good amount is accepted afterwards. The Enter test tries only Shift as a modifier, although its name promises plain Enter only. Please cover these edges, so that an off-by-one limit or lost input fails a test. Keep every existing check.

The tests I am looking at check refusal, but mostly at a comfortable distance from the point where refusal starts. For the number box, the closest attempt at the upper limit is "105", which the comment calls over the limit, and the text stays "10". That shows some upper bound exists. It does not show whether the bound itself can be entered, and that is where a wrong comparison usually hides.

Take a box with an upper limit of 100 and suppose its check used "greater than or equal" where "greater than" is meant. Under the present lines, "10" followed by "5" still gives "10", because 105 is refused either way, and the test passes. With the new case, typing "100" into an empty box would stop at "10" under that mistake, and the expected "100" would not match. That one input separates the two comparisons.

I put the number box limits in a test of their own. The present test carries its text from one assertion to the next, so squeezing a limit into that chain would make each step harder to follow. Two fresh boxes keep it simple. One goes up to "100" and then refuses another "0", since 1000 is past the limit. The other holds "0", the lower limit, and refuses a minus sign typed in front of it.

The minus sign case deserves a word. "-0" is numerically equal to zero, so a check that only compares the value with the lower limit would let it through. The box is left at its default number type, which probably allows positive numbers only, as the refused '-' in the neighbouring assertions suggests. The sign rule therefore has to do the refusing, and I move the caret to the front so that the sign lands where a sign would otherwise be legal.

The grid cell needs the same treatment because its editor is a separate control with its own range from the column. Today the sequence "50x0" ends as "50", with the letter and the over-range digit refused. I continue in the same editor: select everything, type "1000" and expect "100", then select everything again and type "0" and expect "0". Selecting first matters, because otherwise the digits would be appended to what is already there. It also keeps the case inside one edit session, with no extra grid setup.

For the cash box, the present lines check that "12a" sets Cancel and opens two message boxes. They never look at the text afterwards. A control that cancelled and also emptied itself would pass, and the user would lose what was pasted. I add a check that the text still ends with "12a", and the same for the full-width digits. I compare only the ending, because the box is set to show a currency symbol and may put one in front; where the symbol stands is not what this case is about. The comparison is ordinal so that culture rules cannot blur full-width and ordinary digits.

The full-width case currently discards the count of closed message boxes, and its comment says so. I keep that count and require at least one, because a focus change that is blocked without any message leaves the user stuck with no explanation. I do not require exactly two. Those digits may be rejected at a different point from a letter, and nothing here promises the same number. The comment has to change along with this, since it would no longer be true.

After two refusals I also want to see the box recover. Setting "12" and validating should leave Cancel false and show "￥12.00". Without that, a control that remembered a failed validation and kept cancelling would go unnoticed. The expected text follows the same two-decimal form with the symbol that the painting test already expects for the same amount.

The painting test has a similar gap. It paints over "12a" and asserts nothing, so it fails only if something throws. I keep that call, note the text after it, check that it still ends with "12a", then paint again and expect no further change. Under the present lines, a paint that put one more symbol before unparsable text each time would pass; with the second paint the two readings would differ and the test would fail.

The Enter test is named for plain Enter only, yet it tries a single modifier. An implementation that tested for Shift specifically would pass while still raising on Ctrl+Enter. I run Shift, Control, Alt and Control with Shift through the same key helper, and check after each one that the count is still 1, so a failure stops at the first combination that raises. A final plain Enter must bring the count to 2, which shows that the refused presses have not switched the event off.

For the progress form, the bar at 37 of 120 shows "30%". I go on to set 120, the maximum, and expect position 120 and "100%". Then I set 121 and expect both to stay as they are. If the form stopped one short of its maximum, 120 would be ignored, the bar would remain at 37 with "30%", and the new assertion would catch it. A progress display that never reaches full is a visible fault, so this edge is worth pinning.

All of this rests on the limits being inclusive and on refused text being kept, which is how I read the tests but which lives in the controls. That still has to be checked by running the cases; if one fails, the control probably needs attention, not the expectation. I considered a shared table of limits for all the controls, but each one is driven differently and the values would end up far from the setup that explains them. Keeping each case beside its relatives reads better, and no existing assertion is removed or weakened.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void NumberTextBox_takes_its_limits_and_nothing_past_them()
+    {
+        // 数值上限 and 数值下限 are themselves values the box may hold. Each limit gets its own box,
+        // so that both checks start from an empty text.
+        NumberTextBox upper = new NumberTextBox { 数值上限 = 100, 数值下限 = 0 };
+        NumberTextBox lower = new NumberTextBox { 数值上限 = 100, 数值下限 = 0 };
+        using (Ui.Host(upper, lower))
+        {
+            Assert.Equal("100", Ui.Type(upper, "100"));
+            // "1000" is over the limit, and refusing it leaves the "100" in place
+            Assert.Equal("100", Ui.Type(upper, "0"));
+
+            Assert.Equal("0", Ui.Type(lower, "0"));
+            // "-0" is not below the limit as a number, but the sign is still refused
+            lower.Select(0, 0);
+            Assert.Equal("0", Ui.Type(lower, "-"));
+        }
+    }
+
+    [Fact]
     public void NumberTextBox_takes_values_over_its_lower_limit_and_partial_signed_input()
     {
         // With 数值下限 = 10, typing "15" passes through "1", which is below the lower limit. The test
@@ -78,6 +98,12 @@
             Assert.True(editor.Focused);
             // F2 selects the text; letters refused, "500" is over the column's MaxValue
             Assert.Equal("50", Ui.Type(editor, "50x0"));
+            // MaxValue 100 itself is let in, and only the digit that goes past it is refused
+            editor.SelectAll();
+            Assert.Equal("100", Ui.Type(editor, "1000"));
+            // so is MinValue 0
+            editor.SelectAll();
+            Assert.Equal("0", Ui.Type(editor, "0"));
         }
     }
 
@@ -155,13 +181,24 @@
             int boxes = Ui.ClosingDialogs(f => f.GetType().DeclaringType == typeof(MessageBox), () => Validate(box, bad));
             Assert.True(bad.Cancel);
             Assert.Equal(2, boxes);
-
-            // Full-width digits are not taken as an amount, so validation cancels. Here only
-            // Cancel is checked, not the number of boxes.
+            // The refused text stays for the user to correct; a symbol may stand in front of it.
+            Assert.EndsWith("12a", box.Text, StringComparison.Ordinal);
+
+            // Full-width digits are not taken as an amount, so validation cancels. The user must
+            // be told, but how many boxes that takes is left open here.
             box.Text = "１２";   // pasted full-width digits
             CancelEventArgs wide = new CancelEventArgs();
-            Ui.ClosingDialogs(f => f.GetType().DeclaringType == typeof(MessageBox), () => Validate(box, wide));
+            int wideBoxes = Ui.ClosingDialogs(f => f.GetType().DeclaringType == typeof(MessageBox), () => Validate(box, wide));
             Assert.True(wide.Cancel);
+            Assert.NotEqual(0, wideBoxes);
+            Assert.EndsWith("１２", box.Text, StringComparison.Ordinal);
+
+            // A good amount is kept again after the refusals.
+            box.Text = "12";
+            CancelEventArgs corrected = new CancelEventArgs();
+            Validate(box, corrected);
+            Assert.False(corrected.Cancel);
+            Assert.Equal("￥12.00", box.Text);
         }
     }
 
@@ -178,9 +215,13 @@
             Paint(box);
             Assert.Equal("￥12.00", box.Text);
             box.Text = "12a";   // refused on leaving, stays in the box
-            // Painting over text that is not an amount must not throw. The test has no assertion
-            // beyond that.
+            // Painting over text that is not an amount must not throw and must keep that text. A
+            // second paint must change nothing more.
             Paint(box);
+            string painted = box.Text;
+            Assert.EndsWith("12a", painted, StringComparison.Ordinal);
+            Paint(box);
+            Assert.Equal(painted, box.Text);
         }
     }
 
@@ -384,9 +425,16 @@
         using (Ui.Host(grid))
         {
             Ui.KeyDown(grid, Keys.Return);
-            // Enter with Shift held must not raise ProcessCmdEnter, so the count stays at 1.
-            Ui.KeyDown(grid, Keys.Return | Keys.Shift);
             Assert.Equal(1, raised);
+            // Enter with any modifier held must not raise ProcessCmdEnter, so the count stays at 1.
+            foreach (Keys modifiers in new[] { Keys.Shift, Keys.Control, Keys.Alt, Keys.Control | Keys.Shift })
+            {
+                Ui.KeyDown(grid, Keys.Return | modifiers);
+                Assert.Equal(1, raised);
+            }
+            // Plain Enter still raises it afterwards.
+            Ui.KeyDown(grid, Keys.Return);
+            Assert.Equal(2, raised);
         }
     }
 
@@ -466,6 +514,14 @@
             // 37 / 120 is 30.8%, shown as "30%", so the percentage is truncated rather than
             // rounded.
             Assert.Equal("30%", bar.Text);
+            // PositionMax itself is let in and shows as full.
+            form.Position = 120;
+            Assert.Equal(120, bar.Position);
+            Assert.Equal("100%", bar.Text);
+            // One past it is ignored from there too.
+            form.Position = 121;
+            Assert.Equal(120, bar.Position);
+            Assert.Equal("100%", bar.Text);
         }
     }
 
